The group listing pages always show every group in the club. A student who created a few groups has no way to see just those, which is the set they usually care about when they check on or manage their own groups. An admin who deletes a group from a narrowed list is also sent back to the full list. The listing and browsing pages should accept an optional "mine" query value that, when true, lists only the groups the logged-in student created. After a delete, the admin should return to the same kind of list they came from.

Today ViewGroups and ShowGroups both do the same thing once the login check passes: they put de.Groups straight into ViewBag.Groups and render. de.Groups is the whole table. No parameter or session value can narrow it, so every visitor sees every group on both pages. DeleteGroup, when it finishes, redirects to ViewGroups with no route values in both branches, so any context the admin had is lost.

The data to narrow the list is already there. AddGroup overwrites group.creator with the logged-in student's Id whatever the form posted, so every group made through this controller records its creator as that student's id. "Groups I created" therefore just means the rows of de.Groups whose creator equals the Id of the Student stored under "userlog". The filter needs no repository change.

I want this to be a query-string option rather than a new action. MVC binds a bool action parameter from "?mine=true", and giving the parameter a default of false leaves the plain URLs working exactly as before. It also lets existing code call ViewGroups() or ShowGroups() with no arguments; the test helpers build the controller directly and probably call these actions that way. A separate "MyGroups" action would need its own view and would copy the login and session-reset boilerplate that every action in this controller except Click and ImgClick already repeats.

I also considered keeping the choice in a session key, since the controller already passes most state through the session. That does not fit well here. The filter would stick across unrelated visits, and another action would have to clear it, like the n_del, join and group_created resets. A query value lives exactly as long as the URL that carries it, and the only place it has to survive a hop is the DeleteGroup redirect, which I can handle directly.

The filtering goes in one private helper, ListGroups(bool mine), so both pages build the list the same way. When mine is false it returns de.Groups itself, the very object assigned today, so the unfiltered pages keep the same set and any view code that enumerates it is unaffected. When mine is true it reads the Student from Session["userlog"], copies its Id into a local, and returns de.Groups.Where(g => g.creator == id). This needs System.Linq, which is not yet imported. The helper returns IQueryable<Group>, which both the full set and the filtered query satisfy. The views most likely just enumerate ViewBag.Groups, so either value works for them.

I copy the Id into a local before the lambda on purpose. The query runs later, when the view enumerates it, not when the helper returns. A captured plain value is also the simplest thing for the entity provider to turn into a query parameter, and it keeps the query from holding on to the Student object.

Alongside the list, both pages set ViewBag.MineOnly to the bool they received. The view can then label the listing or offer a toggle, and it needs the value to put mine=true on its delete links so DeleteGroup receives it. Adding a ViewBag entry is harmless for views that ignore it.

DeleteGroup gains the same optional parameter, bool mine = false, and both of its redirects pass route values from a second small helper, ListRoute(mine). When mine is true that helper returns an anonymous object holding mine = true. When it is false it returns null. A null route-value object on RedirectToAction gives the same URL as the current two-argument call, so an unfiltered delete redirects exactly where it does now. A filtered delete lands on ViewGroups?mine=true. I return null rather than new { mine = false } so the ordinary redirect does not grow a "?mine=False" tail. The existing comment that both branches redirect to ViewGroups stays true, and I extend it to say the filter travels along. The admin and login checks and the n_del markers stay as they are.

Model binding needs a thought. DeleteGroup binds a Group from the request as well as the new bool. A separate simple parameter named mine binds from the "mine" key independently of the Group's own properties. Group has creator and an id, and probably other fields, but nothing suggests a property called mine, so the two do not collide.

For example, take a logged-in student whose Id is 7, with three groups in the table whose creator values are 7, 3 and 7. Today /Group/ViewGroups shows all three, and so does /Group/ViewGroups?mine=true, since the query value is ignored. With the change, the first URL still shows all three and sets MineOnly to false. The second shows only the two with creator 7 and sets MineOnly to true. If an admin deletes one of those from the filtered page with mine=true posted along, today they land on the full list of the remaining two groups. With the change they land on ViewGroups?mine=true and see the single remaining group they created.

There are edge cases. A student with no groups gets an empty enumeration under mine=true, and the view should already cope with an empty list. Groups whose creator was never set, for example rows inserted outside AddGroup, simply fail the equality and drop out of the mine listing, which is the right answer. The helper assumes Session["userlog"] holds a Student whenever "login" is set, the same assumption AddGroup and JoinIt already make, so I add no new failure mode. The unfiltered path never touches userlog at all.

JoinGroup stays as it is. A "mine" filter on the join page would only list groups the student already owns, which is not a useful thing to browse for joining. JoinIt re-renders that page, so leaving both alone keeps the join flow and its join/not_join flags unchanged. VisitGroup, Click and ImgClick do not list groups and are untouched as well.

The header comment describes how outcomes and inputs reach the views, so it gets a sentence on the optional mine value and on DeleteGroup carrying it back. The summary on de says which actions pass its Groups set through ViewBag; it now needs to say that ViewGroups and ShowGroups go through ListGroups and may pass a narrowed query. Both helpers get short summaries in the same style as the field's.

Tests should pin down four things. ViewGroups() and ShowGroups() with no argument still put the full set in ViewBag.Groups and set MineOnly to false. With mine true, only groups whose creator matches the session student's Id are listed. A DeleteGroup with mine true redirects to ViewGroups with a mine route value of true, while a DeleteGroup without it redirects with no route values, exactly as today. The existing Click and ImgClick tests need nothing new, since those actions do not change.

@@ -4,9 +4,12 @@
  * "group_created"/"group_error" for AddGroup, "join"/"not_join" for JoinIt, and "n_del" for
  * DeleteGroup, each set to a non-null marker or cleared. VisitGroup, Click and ImgClick store the
  * chosen group or id in the session and then redirect, so Post/VisitedGroup and
- * Student/ViewProfile read their input from the session.
+ * Student/ViewProfile read their input from the session. ViewGroups and ShowGroups take an
+ * optional "mine" query value; when true they list only the groups the logged-in student
+ * created, and DeleteGroup carries the same value back on its redirect to ViewGroups.
  */
 using System;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using DralaTec.Models;
@@ -18,7 +21,8 @@
         private IGroupRepository repo;
         /// <summary>
         /// Used only for read-only listing: ViewGroups, JoinGroup and ShowGroups each pass its
-        /// Groups set through ViewBag.Groups.
+        /// Groups set through ViewBag.Groups. ViewGroups and ShowGroups get it from ListGroups,
+        /// which may narrow it to the groups the logged-in student created.
         /// </summary>
         SocialClubDbEntities1 de = new SocialClubDbEntities1();
         public GroupController(IGroupRepository obj)
@@ -68,7 +72,7 @@
         }
         //
         // GET: /Group/DeleteGroup
-        public ActionResult DeleteGroup(Group group)
+        public ActionResult DeleteGroup(Group group, bool mine = false)
         {
             Session["f_login"] = null;
             Session["imgcheck"] = null;
@@ -78,27 +82,30 @@
             if (repo.RemoveGroup(group) == true)
             {
                 Session["n_del"] = null;
-                return RedirectToAction("ViewGroups", "Group");
+                return RedirectToAction("ViewGroups", "Group", ListRoute(mine));
             }
             else
             {
                 // As with DeleteStudent, a non-null marker records failure, and both branches
-                // redirect to ViewGroups.
+                // redirect to ViewGroups, keeping the mine filter the delete was made from.
                 Session["n_del"] = "aasf";
-                return RedirectToAction("ViewGroups", "Group");
+                return RedirectToAction("ViewGroups", "Group", ListRoute(mine));
             }
         }
 
         //
         // GET: /Group/ViewGroups
 
-        public ActionResult ViewGroups()
-        {
-            Session["f_login"] = null;
-            Session["imgcheck"] = null;
-            if (Session["login"] != null)
-            {
-                ViewBag.Groups = de.Groups;
+        public ActionResult ViewGroups(bool mine = false)
+        {
+            Session["f_login"] = null;
+            Session["imgcheck"] = null;
+            if (Session["login"] != null)
+            {
+                // With mine set, only the groups the logged-in student created are listed; the
+                // view reads ViewBag.MineOnly to tell which listing it is showing.
+                ViewBag.Groups = ListGroups(mine);
+                ViewBag.MineOnly = mine;
                 // The delete-failure flag is reset each time the list is shown.
                 Session["n_del"] = null;
                 return View();
@@ -154,13 +161,15 @@
         // GET: /Group/ShowGroups
 
 
-        public ActionResult ShowGroups()
-        {
-            Session["f_login"] = null;
-            Session["imgcheck"] = null;
-            if (Session["login"] != null)
-            {
-                ViewBag.Groups = de.Groups;
+        public ActionResult ShowGroups(bool mine = false)
+        {
+            Session["f_login"] = null;
+            Session["imgcheck"] = null;
+            if (Session["login"] != null)
+            {
+                // Same filter as ViewGroups.
+                ViewBag.Groups = ListGroups(mine);
+                ViewBag.MineOnly = mine;
                 return View();
             }
             else
@@ -199,5 +208,31 @@
             return RedirectToAction("ViewProfile", "Student");
         }
 
+        /// <summary>
+        /// Picks the set a listing page shows. Without mine it is de.Groups itself, so the full
+        /// listing is unchanged; with mine it is only the groups whose creator is the logged-in
+        /// student, the same id AddGroup writes into creator.
+        /// </summary>
+        private IQueryable<Group> ListGroups(bool mine)
+        {
+            if (!mine)
+                return de.Groups;
+            Student std = (Student)Session["userlog"];
+            // Copied out so the deferred query captures a plain value, not the session student.
+            var id = std.Id;
+            return de.Groups.Where(g => g.creator == id);
+        }
+
+        /// <summary>
+        /// Route values that keep the mine filter on a redirect to a listing page; null when the
+        /// filter is off, so the redirect goes to the plain URL as before.
+        /// </summary>
+        private object ListRoute(bool mine)
+        {
+            if (mine)
+                return new { mine = true };
+            return null;
+        }
+
     }
 }
